Measuring text in a proportional font gives answers that depend on what was asked before. The kerning of a character pair comes back at full precision the first time and slightly rounded afterwards, so laying out the same line twice can add up differently. The height reported for a single ASCII character is really that of character 127. The first such character also pays for measuring all 96.

Repeated questions should get identical answers, each character should report its own height, and only characters actually used should cost a measurement. Character widths and fixed-width fonts must behave as today.

The trouble sits in how MeasureHelper remembers what it has measured for proportional fonts. It keeps two kinds of memory: sizes of single characters between LOWCHAR and HIGHCHAR, and kerning adjustments for pairs. Both store something other than what was measured, and that is why an answer can depend on the order of the questions.

Kerning is the clearer case. When a pair is new, the method works out the sum of the separate widths minus the combined width as a double and returns that double. What it puts in the dictionary is the same number cast to float. Every later call for the pair reads the float and converts it back with Convert.ToDouble, so the first caller and all later callers receive different values unless the number happens to be exact in single precision.

Take separate widths of 7 and 6 with a combined width of 12. The adjustment is 1, float holds 1 exactly, and nothing shows. Now take a pair whose adjustment works out at 0.1. Today the first call returns 0.1 and the second returns roughly 0.1000000015. With the double stored as it is, both calls return 0.1.

One such error is far below a pixel, but the line layout code subtracts these adjustments from a running length, character by character. A long line therefore collects them, and a second pass over the same text need not land on the total of the first. Any code that compares positions from two passes is better served when the numbers are simply equal.

The single-character store has a different flaw. CachedWidths fills 96 widths in one loop but has only one field for height, and each turn of the loop overwrites it. The last turn is for HIGHCHAR, character 127, so that is the height handed out for every letter, digit and punctuation mark. Character 127 is a control character, and fonts probably do not treat it like ordinary text, which makes it a poor source for everyone else's height.

Suppose a run of 'a' measures 240 wide and 16 high, while the run of character 127 is 18 high. At present, asking for "a" gives 8 by 18. After the change it gives 8 by 16. The width is the same because the method of measuring stays: thirty repetitions, divided by thirty. In a font where all 96 heights agree, no caller notices anything.

That loop is also where the cost lies. The first single character requested for a given font measures 96 runs of 30 characters, even if the document needs only a handful of them. Since a helper is built for one particular combination of family, size, weight and style, each new combination that measures a single character pays this again.

I want one slot per character holding a whole Size, empty until that character is requested. An array of nullable Size fits: the index is still the character minus LOWCHAR, the length is still CACHE_SIZE, and null says plainly that nothing has been measured yet. Using a zero size as the marker would be shakier, because a character might genuinely measure zero wide and would then be measured again on every request.

A smaller repair would keep the eager loop and add a second array for heights. That corrects the height but keeps the cost of measuring everything up front, and it leaves two arrays to be kept in step. Filling each slot on demand settles both points with less code, and the size comes from one measurement, so width and height always belong together.

For the pairs, the least possible step is to change float to double and leave the rest. I prefer to drop the split into a dictionary and a set as well. The split exists only to record pairs without kerning, and it forces the method to compare counts and write out the lookups in two orders. A single dictionary in which such a pair is stored as 0 answers either case with one TryGetValue, and a stored 0 is still distinct from a missing key.

The key can become simpler too. A Tuple is a reference type, so today every call that gets past the fixed-width check allocates one merely to ask a question. Two chars are 16 bits each and fit exactly into one int, with the first in the high half. The order is preserved, so "AV" and "VA" stay separate entries, and no two pairs can collide. A first character at or above 0x8000 produces a negative key, which a dictionary accepts as readily as any other.

The treatment of non-positive results must not shift. Today a pair that measures wider together than apart, or exactly the same, yields 0. Clamping with Math.Max against 0 gives the same result: widths of 7 and 6 with a combined 13.5 give minus 0.5 before the clamp and 0 after it, on the first call and on later ones. Reporting negative adjustments might be defensible, but it would move text and is a separate decision.

The fixed-width path is left alone, since the early return of 0 comes before any pair lookup. Characters outside the LOWCHAR to HIGHCHAR range still fall through to a direct measurement and take no slot. Two comments need correcting along the way: the one saying only positive values are cached, and the one saying single characters are answered without a new measurement, which will hold only from the second request onward.

Tests should use a proportional font and ask for the same kerned pair twice, expecting exact equality with no tolerance, and do the same for a pair with no kerning, expecting 0 both times. Another should compare the height of a single letter with that of a run of thirty of the same letter, and its width with a thirtieth of the run's. Requesting characters in different orders should give the same sizes, and both ends of the range, the space and character 127, deserve a case because they touch the first and last slots.

@@ -787,10 +787,21 @@
 		private readonly char LOWCHAR = ' ';
 		private readonly char HIGHCHAR = (char)127;
 		private readonly int CACHE_SIZE = 96;
-		private double[] _cachedWidths;
-		private double _cachedHeight;
-		private Dictionary<Tuple<char,char>,float> _characterPairKerningAdjustments;
-		private HashSet<Tuple<char, char>> _characterPairsWithNoKerningAdjustments;
+		/// <summary>
+		/// Each character is measured as a run of this many repetitions and the width is divided
+		/// by it. This spreads out per-string rounding and side bearings; a run 240 wide gives 8
+		/// per character.
+		/// </summary>
+		private const int CHARACTER_RUN_LENGTH = 30;
+		/// <summary>
+		/// One slot per character from LOWCHAR to HIGHCHAR. Null means "not measured yet".
+		/// </summary>
+		private Size?[] _characterSizes;
+		/// <summary>
+		/// Keyed by both characters packed into one integer. A pair without kerning is stored
+		/// as 0.
+		/// </summary>
+		private Dictionary<int, double> _characterPairKerningAdjustments;
 		private Typeface _typeface;
 		#endregion //Member Variables
 
@@ -838,75 +849,35 @@
 			}
 		}
 
-		#region CachedWidths
-
-		private double[] CachedWidths
-		{
-			get
-			{
-				if (this._cachedWidths == null)
-				{
-					this._cachedWidths = new double[CACHE_SIZE];
-
-					// cache each of the 96 ASCII characters
-					Size sz = Size.Empty;
-					int i = 0;
-					string s = null;
-
-					// Each character is measured as a run of 30 and divided by 30. This spreads
-					// out per-string rounding and side bearings; a run 240 wide gives 8 per
-					// character.
-					for (int j = LOWCHAR; j <= HIGHCHAR; j++)
-					{
-						s = string.Empty;
-						s = s.PadRight(30, (char)j);
-						sz = this.MeasureText(s);
-
-						this._cachedWidths[i] = sz.Width / (double)30;
-
-						// Every iteration overwrites this value, so the height kept is the one
-						// measured for the last character.
-						this._cachedHeight = sz.Height;
-
-						i++;
-					}
-				}
+		#region CharacterSizes
+
+		private Size?[] CharacterSizes
+		{
+			get
+			{
+				if (this._characterSizes == null)
+					this._characterSizes = new Size?[CACHE_SIZE];
 									
-				return this._cachedWidths;
-			}
-		}
-
-		#endregion // CachedWidths
+				return this._characterSizes;
+			}
+		}
+
+		#endregion // CharacterSizes
 
 		#region CharacterPairKerningAdjustments
 
-		private Dictionary<Tuple<char, char>, float> CharacterPairKerningAdjustments
+		private Dictionary<int, double> CharacterPairKerningAdjustments
 		{
 			get
 			{
 				if (this._characterPairKerningAdjustments == null)
-					this._characterPairKerningAdjustments = new Dictionary<Tuple<char, char>, float>(100);
+					this._characterPairKerningAdjustments = new Dictionary<int, double>(100);
 
 				return this._characterPairKerningAdjustments;
 			}
 		}
 
 		#endregion // CharacterPairKerningAdjustments
-
-		#region CharacterPairsWithNoKerningAdjustments
-
-		private HashSet<Tuple<char, char>> CharacterPairsWithNoKerningAdjustments
-		{
-			get
-			{
-				if (this._characterPairsWithNoKerningAdjustments == null)
-					this._characterPairsWithNoKerningAdjustments = new HashSet<Tuple<char, char>>();
-
-				return this._characterPairsWithNoKerningAdjustments;
-			}
-		}
-
-		#endregion // CharacterPairsWithNoKerningAdjustments
 
 		#region MeasuringTextBlock
 
@@ -937,28 +908,14 @@
 			if (this.IsFontFixedSize == true)
 				return 0d;
 
-			// new up our type safe key
-			Tuple<char, char> cpk = new Tuple<char, char>(char1, char2);
-
-			// Checks the larger set first, so the common answer is found with one lookup.
-			if (this.CharacterPairsWithNoKerningAdjustments.Count > this.CharacterPairKerningAdjustments.Count)
-			{
-				// Since we have more character pair keys in our no-kerning-adjustment set
-				// we'll check that side first
-				if (this.CharacterPairsWithNoKerningAdjustments.Contains(cpk))
-					return 0d;
-				else if (this.CharacterPairKerningAdjustments.Keys.Contains(cpk))
-					return Convert.ToDouble(this.CharacterPairKerningAdjustments[cpk]);
-			}
-			else
-			{
-				// Since we have more character pair keys in our kerning-adjustment set
-				// we'll check that side first
-				if (this.CharacterPairKerningAdjustments.Keys.Contains(cpk))
-					return Convert.ToDouble(this.CharacterPairKerningAdjustments[cpk]);
-				else if (this.CharacterPairsWithNoKerningAdjustments.Contains(cpk))
-					return 0d;
-			}
+			// The first character takes the high 16 bits and the second the low 16 bits, so every
+			// ordered pair has its own key and a lookup allocates nothing.
+			int pairKey = (char1 << 16) | char2;
+
+			// Pairs without kerning are stored as 0, so one lookup answers both cases.
+			double cachedAdjustment;
+			if (this.CharacterPairKerningAdjustments.TryGetValue(pairKey, out cachedAdjustment))
+				return cachedAdjustment;
 
 			double widthOfChar1Char2TogetherInPixels;
 			double widthOfChar1InPixels;
@@ -975,25 +932,15 @@
 				this.GetStringSize(char2.ToString()).Width;
 
 			// Kerning equals the sum of the separate widths minus the width measured together. For
-			// example, 7 + 6 - 12 gives 1. Only positive values are cached as adjustments, and
-			// anything 0 or below is recorded as "none" and returned as 0.
-			kerningAdjustment = (widthOfChar1InPixels + widthOfChar2InPixels) -
-				widthOfChar1Char2TogetherInPixels;
-
-			// if there is a kerning adjustment, we want to cache it.  Otherwise, we want to cache a set 
-			// containing character pairs with no kerning adjustment
-			if (kerningAdjustment > 0)
-			{
-				this.CharacterPairKerningAdjustments.Add(cpk, (float)kerningAdjustment);
-
-				return kerningAdjustment;
-			}
-			else
-			{
-				this.CharacterPairsWithNoKerningAdjustments.Add(cpk);
-			}
-
-			return 0d;
+			// example, 7 + 6 - 12 gives 1. Anything 0 or below counts as no kerning and becomes 0.
+			kerningAdjustment = Math.Max(0d, (widthOfChar1InPixels + widthOfChar2InPixels) -
+				widthOfChar1Char2TogetherInPixels);
+
+			// The stored value is exactly the returned one, so later calls for this pair give the
+			// same answer as this call.
+			this.CharacterPairKerningAdjustments.Add(pairKey, kerningAdjustment);
+
+			return kerningAdjustment;
 		}
 
 		internal Size GetStringSize(string text)
@@ -1025,8 +972,8 @@
 
 			}
 
-			// Single printable ASCII characters are answered from the per-character cache instead
-			// of a new measurement.
+			// Single printable ASCII characters are answered from the per-character cache, which
+			// measures a character only the first time it is requested.
 			if (isFontFixedSizeAndStingDoesNotContainUnicodeChars == false && text.Length == 1)
 			{
 				char c = text[0];
@@ -1035,16 +982,32 @@
 				// for the fastest performance
 				if (c >= LOWCHAR && c <= HIGHCHAR)
 				{
-					return new Size(this.CachedWidths[this.CacheIndexFromChar(c)], this._cachedHeight);
+					return this.GetCharacterSize(c);
 				}
 			}
 
 			return this.MeasureText(text);
 		}
 
-		private int CacheIndexFromChar(char c)
-		{
-			return c - this.LOWCHAR;
+		/// <summary>
+		/// Returns the size of one character, measuring it on the first request.
+		/// </summary>
+		/// <param name="c">A character from LOWCHAR to HIGHCHAR; the caller checks the range.</param>
+		private Size GetCharacterSize(char c)
+		{
+			int index = c - this.LOWCHAR;
+
+			Size? cachedSize = this.CharacterSizes[index];
+			if (cachedSize.HasValue)
+				return cachedSize.Value;
+
+			// Width and height come from the same run, so both belong to this character.
+			Size runSize = this.MeasureText(new string(c, CHARACTER_RUN_LENGTH));
+			Size characterSize = new Size(runSize.Width / CHARACTER_RUN_LENGTH, runSize.Height);
+
+			this.CharacterSizes[index] = characterSize;
+
+			return characterSize;
 		}
 
 		private static bool ContainsUnicodeCharacters(string text)
